A create-city order carries a descriptor for every neighbouring tile, including the ones that get no district. Those are marked only by a Zero GUID, and the center district is held apart from the rest. So the length of the descriptor array is not the number of districts, and finding the district on a tile takes knowledge of both rules.

Let the order itself say how many districts the city starts with, center included, and which district GUID belongs to a given position, with Zero where there is none. The data sent between machines must stay as it is.

The descriptor struct states its own rule in its comment: a GameEntityGUID of Zero means that the neighbour holds no district. Nothing in the type acts on that rule, so it lives in prose only. Any code that reads the descriptors has to remember the comparison, and code that forgets it treats an empty neighbour as a real district with a GUID of Zero.

The center district is the second trap. It has its own GUID on the order, DistrictEntityGUID, and is not one of the neighbour descriptors. The colonize code already copies DistrictEntityGUID and DistrictDescriptors across as two separate things, which shows how a consumer has to hold both halves. I want the order to answer for the whole city, since it knows both.

Take a city at row 10, column 20 with center GUID 500 and six descriptors, four with GUIDs 501 to 504 and two with Zero. Today the only ready figure is the array length, 6, which is wrong both ways: it counts two empty tiles and misses the center. With the new DistrictCount the answer is 5. If the descriptor at row 10, column 21 has GUID 501, GetDistrictGUID for that position gives 501, and for row 10, column 20 it gives 500. For one of the empty neighbours it gives Zero, and for a tile far away it gives Zero too.

I put the Zero test on the descriptor as HasDistrict, right beside the GUID it reads, and let the comment point to it. The alternative is to drop the empty descriptors from the array, so that its length would be right. That would alter what travels in the order and probably upset code that expects one entry per neighbour, so I leave the array alone. All the new members are computed from existing values and none of them carries a Flow attribute, so they should play no part in how the order is sent; that the base class only looks at marked properties is an assumption worth a quick check.

For the comparison I cast both sides to ulong instead of relying on an equality operator of the GUID type. The packing code converts that type to ulong already, so the conversion is certain to exist. Positions are compared by Row and Column for the same reason. This is an exact match: if the map wraps around and a caller passes a column outside the normal range, the lookup finds nothing. Positions are probably normalised before they reach an order, but that still has to be checked by whoever calls with a computed position.

The lookup does not need HasDistrict. A matching descriptor without a district already holds Zero, which is exactly the answer for a tile without a district, so returning its GUID is right in both cases. The center is tested first, because the city's own tile should always give the center district. The count, on the other hand, does need HasDistrict, and a LINQ Count with that property says it in one expression, at the price of one import from the standard library.

Two states need care. The descriptor array can be set to null, so both members check for that and fall back to the center alone. And an order whose GUIDs are still Zero, as it probably is when a client first posts it, gives a count of 0 and Zero for every position. That is honest, since no district has an identity yet, and the comment on the count says so.

Tests should pin the example above: 5 districts out of six descriptors, the center GUID on the city tile, a neighbour GUID on its tile, and Zero for an empty neighbour and for an unrelated tile. Two more belong beside it: an order with Zero GUIDs counting 0, and a null descriptor array with a center GUID counting 1 without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Cyrotor;
 
 /// <summary>
@@ -52,6 +53,19 @@
 
 	[Flow(Order.Control.ReadWrite)]
 	public FreeCityImprovement[] FreeCityImprovements { get; set; }
+
+	/// <summary>
+	/// Number of districts the city starts with, its center included. It is 0 until the GUIDs are
+	/// filled in.
+	/// </summary>
+	public int DistrictCount
+	{
+		get
+		{
+			int centerCount = (ulong)this.DistrictEntityGUID != (ulong)GameEntityGUID.Zero ? 1 : 0;
+			return this.DistrictDescriptors == null ? centerCount : centerCount + this.DistrictDescriptors.Count(descriptor => descriptor.HasDistrict);
+		}
+	}
 
 	public override StaticString Path
 	{
@@ -156,6 +170,30 @@
 		}
 	}
 
+	/// <summary>
+	/// GUID of the district the city starts with at a position: the center district on the tile of
+	/// the city, the neighbour's district around it, and Zero where there is none.
+	/// </summary>
+	public GameEntityGUID GetDistrictGUID(WorldPosition position)
+	{
+		if (position.Row == this.WorldPosition.Row && position.Column == this.WorldPosition.Column)
+		{
+			return this.DistrictEntityGUID;
+		}
+		if (this.DistrictDescriptors != null)
+		{
+			for (int index = 0; index < this.DistrictDescriptors.Length; index++)
+			{
+				WorldPosition districtPosition = this.DistrictDescriptors[index].WorldPosition;
+				if (position.Row == districtPosition.Row && position.Column == districtPosition.Column)
+				{
+					return this.DistrictDescriptors[index].GameEntityGUID;
+				}
+			}
+		}
+		return GameEntityGUID.Zero;
+	}
+
 	public override string ToString()
 	{
 		return base.ToString() + string.Format(", city guid: {0:X8}, position: {1}", this.GameEntityGUID, this.WorldPosition);
@@ -168,12 +206,20 @@
 
 	/// <summary>
 	/// A district to create around the city. A GameEntityGUID of Zero marks a neighbour that holds
-	/// no district.
+	/// no district; HasDistrict tells the two apart.
 	/// </summary>
 	public struct DistrictDescriptor
 	{
 		public GameEntityGUID GameEntityGUID { get; set; }
 
+		public bool HasDistrict
+		{
+			get
+			{
+				return (ulong)this.GameEntityGUID != (ulong)GameEntityGUID.Zero;
+			}
+		}
+
 		public DistrictType DistrictType { get; set; }
 
 		public WorldPosition WorldPosition { get; set; }
